Every enemy collision throws a strong camera shake, and nothing turns it off. Players sensitive to screen motion need a way to disable it, and so do test scenes that lack a camera shaker. Enemy deaths should behave exactly as they do now whether the shake is on or off.

Today, any collision with an Enemy01–Enemy06 tagged object looks up the "CamShaker" tagged object. It calls ShakeBig on that object's CameraShakeNew component before it checks Instruct.instructActive and handles the death. This happens on every enemy hit with no condition. A scene without a camera shaker throws at that point, before the explosion and Destroy(playerMain) run. The shake itself also cannot be turned off for players who find it uncomfortable.

I will add a public inspector bool next to the other public prefab fields. It defaults to true, so current scenes and components added from code with AddComponent<PlayerActualScript>() behave as they do today. The lookup and the ShakeBig call both sit inside the check. With the option off, FindGameObjectWithTag("CamShaker") is never called, so the scene no longer needs that object for enemy hits. I prefer this to calling ShakeBig with a zero strength or setting some field on the shaker. CameraShakeNew probably has no such setting, and skipping the call is the only way to drop the dependency on the tagged object. A static flag would be reachable from menus, but the file's other tunables are per-instance inspector fields, so an instance field fits better. A settings menu can still set it on the component.

The death handling after the shake does not change. In normal play the sprites are cleared, the explosion is spawned, playerMain is destroyed and Gameplay.collided is set. In the instructions playerSpawn2 is raised. The `cam` field is assigned only when the shake runs. Nothing else in the trigger reads `cam`, so leaving it unassigned is harmless. The comment about the shaker having to exist now holds only when the option is on, so I am rewording it.

Example: an Enemy03 hit outside the instructions, with the option at its default true, still finds CamShaker, shakes, explodes and destroys the player. With the option false, no shake or lookup happens, and the explosion, PlayEnemyExplode, Destroy and Gameplay.collided = true still follow. A test should cover both settings. It should also confirm that with the option off an enemy hit completes in a scene that has no CamShaker object.

@@ -8,6 +8,8 @@
 	public GameObject closeCall1Particle;							// Reference to closecall1 prefab
 	public GameObject closeCall2Particle;							// Reference to closecall2 prefab
 	public GameObject closeCall3Particle;							// Reference to closecall3 prefab
+
+	public bool shakeOnEnemyHit = true;								// Shake the camera when the player hits an enemy (off for motion-sensitive players)
 
 	GameObject playerMain;											// Reference to main player gameobject
 
@@ -281,11 +283,15 @@
 			// If player collidied with an enemy gameobject
 			if (other.gameObject.tag == "Enemy01" || other.gameObject.tag == "Enemy02" || other.gameObject.tag == "Enemy03" || other.gameObject.tag == "Enemy04" || other.gameObject.tag == "Enemy05" || other.gameObject.tag == "Enemy06")
 			{
-				// The camera shaker is looked up on every enemy hit, not cached in Start. It must
-				// exist in the scene with a CameraShakeNew component, or the shake throws before
-				// the death handling runs.
-				cam = GameObject.FindGameObjectWithTag("CamShaker"); 															// Get reference to camerashaker object											
-				cam.GetComponent<CameraShakeNew>().ShakeBig();																	// Shake the camera
+				// The camera shaker is looked up on every enemy hit, not cached in Start, and only
+				// when shakeOnEnemyHit is on. It must then exist in the scene with a CameraShakeNew
+				// component, or the shake throws before the death handling runs. With the shake
+				// off, the scene needs no camera shaker for enemy hits.
+				if (shakeOnEnemyHit)
+				{
+					cam = GameObject.FindGameObjectWithTag("CamShaker"); 														// Get reference to camerashaker object
+					cam.GetComponent<CameraShakeNew>().ShakeBig();																// Shake the camera
+				}
 				
 				// If player collided with an enemy in normal gameplay (not instruction page)
 				if (!Instruct.instructActive)
